Every day combo on this form offers 01 to 31 whatever month is chosen, so a user can enter 02/30 or 04/31 as an installment date and nothing on the list discourages it. The day list in each of the five date groups should offer only the days that the chosen month has, taking leap years into account once a year is chosen. With no month chosen, all 31 days stay available. If the selected day does not exist in the month, it should go blank when the user moves through that date, not change to another day.

The constructor fills each day combo with one loop that runs from 1 to 31, and the comment above that loop says outright that the list does not depend on the month or year. Nothing in that loop looks at the other two combos in the group. A user who picks 02 as the month is therefore still offered 29, 30 and 31, and the three parts can add up to a date that does not exist. These are dates a person types from payment records, so a slip of this kind is easy to make and hard to spot later.

I want the day list to follow the month and year of its own group. The alternative is to leave the list alone and flag a bad combination afterwards with an error icon. That still offers the wrong choice first and needs message text and a place to show it. Shortening the list removes the wrong choice before it is made, and it suits a combo box better.

The timing matters more than the arithmetic. Recalculating on every value change would be wrong here, because these combos have a mouse-wheel handler and can probably also be stepped with the keyboard. Someone going from 01 to 03 would pass through 02, and a selected 31 would be lost on the way. So I recalculate on Leave of the month and year combos, when the choice is settled. I also recalculate on Enter of the day combo. That covers values put into the combos by code, such as stored values or a screen reset, where no Leave event has run.

The calculation starts from 31 and only changes if the month combo has a SelectedIndex above 0. Index 0 is the blank item, so the index of a month is also its number, and DateTime.DaysInMonth can take it directly. If no year is chosen I use 2000, which is a leap year, so 29 stays available for February until the user says which year it is. Once a year is selected, its text is converted and used instead. Requiring a SelectedIndex above 0 also means that half-typed text, which should match no item, is treated as no choice.

Take February 2023 in any group. Under the present loop the day combo holds 32 items, the blank plus 01 to 31, and 30 can be picked. Under the new code DaysInMonth gives 28, items are removed from the end until 29 remain, and the last day offered is 28. With 2024 the result is 29 days and 30 items. If the user then changes the month to 03, the missing days are added back up to 31 in the same "0#" format.

The second case is a day that is already selected. With 01 and 31 chosen, changing the month to 04 leaves 04/31 today. With the new code, leaving the month combo finds a day index of 31 against 30 days and sets the day back to index 0, the blank. I prefer blank to moving the day to 30, because the form should not invent a date the user never entered. The same happens to an impossible date that was saved earlier, but only once the user moves through that date; opening the form alone does not touch it.

Only the tail of the list ever changes, so the item at index n is still day n and other code that relies on day positions keeps working. The handlers are hooked after the combos are filled. It still has to be checked that whatever resets or reloads the screen does not assign a day such as 31 while that combo's list is shortened.

A test should pin down four things per group: 02 with 2023 offers 28 days, 02 with 2024 or with no year offers 29, a blank month offers 31, and going from 02 back to 01 restores 29 to 31 in order. It should also check that 31 goes blank after leaving the month at 04, while 30 survives, and that one group's month never affects another group's days.

@@ -6,7 +6,7 @@
  * mouse-wheel and double-click handlers onto each editor. Closing goes through FormClosing or the
  * escape button; both call Dispose, and the Disposed handler writes the in-memory content to file
  * through XMLFormConnect. Shared state such as the tax year and closing flags lives in static
- * BraneNo fields.
+ * BraneNo fields. Each day list is kept to the length of the month chosen in its own group.
  */
 using System;
 using System.Drawing;
@@ -140,8 +140,8 @@
 				this.cboNyFouInstMon.Items.Add(i.ToString("0#"));
 				this.cboNyFormCtMon.Items.Add(i.ToString("0#"));
 			}
-			// Days run 01 to 31 in every day combo; the list does not depend on the month or year
-			// chosen.
+			// Days start out as 01 to 31 in every day combo. LimitDayList later shortens or
+			// extends the list to suit the month and year chosen in the same group.
 			for (i = 1; i <= 31; i++)
 			{
 				this.cboNyFirInstDay.Items.Add(i.ToString("0#"));
@@ -335,6 +335,13 @@
 			cboNyFormCtYear.AfterDropDown += new EventHandler(ComboAfterDropDown);
 			cboNyFormCtYear.MouseWheel += new MouseEventHandler(ComboMouseWheel);
 
+			// Each day list follows the month and year of its own group.
+			LinkDayListToMonth(cboNyFirInstMon, cboNyFirInstDay, cboNyFirInstYear);
+			LinkDayListToMonth(cboNySecInstMon, cboNySecInstDay, cboNySecInstYear);
+			LinkDayListToMonth(cboNyThrInstMon, cboNyThrInstDay, cboNyThrInstYear);
+			LinkDayListToMonth(cboNyFouInstMon, cboNyFouInstDay, cboNyFouInstYear);
+			LinkDayListToMonth(cboNyFormCtMon, cboNyFormCtDay, cboNyFormCtYear);
+
 			//Scratch pad Events
 			this.txtNyFirFranTax.DoubleClick += new EventHandler(fnScratchPadValue);
 			// Double-clicking any of the twelve masked edits calls fnScratchPadValue. This is the
@@ -419,6 +426,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Refreshes the day list when the month or year is left, not on every value change, so
+		/// scrolling past a short month does not lose the day. Entering the day combo refreshes it
+		/// too, which covers values that were set by code.
+		/// </summary>
+		private void LinkDayListToMonth(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			EventHandler objRefresh = delegate(object sender, EventArgs e)
+			{
+				LimitDayList(cboMon, cboDay, cboYear);
+			};
+			cboMon.Leave += objRefresh;
+			cboYear.Leave += objRefresh;
+			cboDay.Enter += objRefresh;
+		}
+
+		private void LimitDayList(UltraComboEditor cboMon, UltraComboEditor cboDay, UltraComboEditor cboYear)
+		{
+			int intDays = 31;
+			// Index 0 is the blank item, so a month's index is also its number.
+			if (cboMon.SelectedIndex > 0)
+			{
+				// 2000 is a leap year, so February keeps day 29 until a year is chosen.
+				int intYear = 2000;
+				if (cboYear.SelectedIndex > 0)
+				{
+					intYear = Convert.ToInt32(cboYear.Text);
+				}
+				intDays = DateTime.DaysInMonth(intYear, cboMon.SelectedIndex);
+			}
+			// A day the month does not have goes back to blank.
+			if (cboDay.SelectedIndex > intDays)
+			{
+				cboDay.SelectedIndex = 0;
+			}
+			// Only the end of the list changes, so each day stays at the index equal to its number.
+			while (cboDay.Items.Count > intDays + 1)
+			{
+				cboDay.Items.RemoveAt(cboDay.Items.Count - 1);
+			}
+			for (int i = cboDay.Items.Count; i <= intDays; i++)
+			{
+				cboDay.Items.Add(i.ToString("0#"));
+			}
+		}
+
 		#region COMMONCODE_INI
 
 		// Texteditor controls
